The package summary builder always gathers everything about a package: web sites and domains, FTP, mail, service addresses, Exchange and the home folder. A letter that only mentions, say, web sites still pays for all the other lookups and depends on those services answering.

Let the caller choose which of these parts are gathered. Parts that are not asked for should cost no lookups and simply stay unfilled in the model, with the mail records still an empty list. Existing calls that say nothing about parts must keep getting the full summary as today.

The summary builder takes a package id, two flags and a row of lazily created controllers, and it fills one large model. Its doc comment spells out the sequence: context and plan, name servers, alias, web sites and domains, FTP, mail, service addresses, Exchange, home folder and reseller. Nothing in the signature lets a caller say which of those the letter really uses, so the answer is always all of them.

The cost shows in the statements themselves. The web sites come from webServerController.Value, the domains from serverController.Value, the FTP accounts from ftpServerController.Value, the mail accounts from mailServerController.Value, the Exchange organizations from exchangeServerController.Value and the root folder from filesController.Value. Each of these reads is unconditional once the builder gets that far. The parameters are Lazy, which suggests somebody wanted to avoid creating controllers without need, but here the laziness only helps when the method returns early with null.

There is also a coupling beyond cost. If the call for Exchange organizations throws, no summary is built, even for a letter that never mentions Exchange. I cannot tell from these lines how often those calls fail, and they probably reach remote services in some cases, so I treat this as a reason for the option and not as a known fault.

I want the choice expressed as a set of parts, so a flags enum fits. Six separate boolean parameters beside signup and email would be hard to read at a call site and easy to swap. A set also gives a natural value for everything, and that value becomes the default. I call the type PackageSummarySections and give it Web, Ftp, Mail, ServiceAddresses, Exchange and HomeFolder, plus None and All.

The parameter goes last, with All as its default. Any call that passes today's eleven arguments in order still compiles and still gets every part, in the same order of lookups. An optional parameter does change the compiled signature, so any assembly that calls this one has to be rebuilt along with it. For code in one solution that is probably what happens anyway, but it should be checked if something is deployed separately.

An alternative is to make the model load each part when a template first touches it. That would hide the choice entirely, but it would mean redesigning the model type and deciding what happens when a lookup fails in the middle of rendering. The builder already owns the decision about what to fetch, so keeping the choice there is smaller and easier to follow.

Not everything becomes optional. The package and user are needed for the null results the doc comment promises, and the plan, the context, the name servers, the alias and the reseller come from the package and user controllers, which the builder uses in any case. The six sections cover the web, FTP, mail, Exchange and file controllers, plus the service address lookups, and that is where skipping is worth something. The doc comment has to say this, because its list currently reads as if every step always runs.

For FTP I do not want to wrap the whole address lookup in another level of nesting. The existing comment there says that with no service, meaning id 0, FtpIP is left unset. So an unrequested FTP section can simply yield 0 for ftpServiceId without asking the package controller, and the code that follows takes the path it already has for a package with no FTP service. The FtpAccounts assignment needs its own check, since it does not depend on the service id.

Mail works the same way with one extra point. mailRecords starts as an empty list, and the comment beside it promises that MailRecords is never null when the package has no mail service. I keep that line unconditional, so the promise also holds when mail is not requested, and I extend the comment to say so. mailServiceId becomes 0 in that case, and the existing check for a value greater than 0 skips the service settings. MailAccounts gets its own condition.

Exchange is different, because exchangeServiceId goes straight into GetServiceSettings with no check that it is positive. Substituting 0 there would still make the settings call. The whole part therefore goes inside one condition: the organizations, the service id, the settings and the fields copied from them. The variables exchangeServiceId and exchangeSettings serve only that part, so moving them into the inner scope is harmless. For callers who want Exchange, the id is passed on exactly as before, zero or not.

Take a package whose FTP service id is 7 and whose mail service id is 12, and a letter that only lists web sites. At present the builder asks for both ids, reads the FTP and mail accounts, enters the mail branch because 12 is greater than 0, and goes on to Exchange and the home folder. With sections set to Web, it fills WebSites and Domains, then ftpServiceId and mailServiceId are both 0 with no call made, MailRecords is the empty list, and neither the Exchange nor the files controller is created by these parts.

Now take the same package with no sections argument. The value is All, every HasFlag check is true, ftpServiceId is 7 and mailServiceId is 12 as before, and the Exchange part runs as it does now. With Web combined with Mail, mailServiceId is 12 again while ftpServiceId is 0, so sections combine freely and none depends on another.

The point a caller must mind is what a template sees for a part that was left out. Those properties keep whatever the model starts with, which is probably null for the collections, and the per-service address entries are missing from Items. A template that loops over mail accounts should therefore not be paired with a summary built without mail. I put that in the enum's comment, because whoever picks the sections is the one who knows the template. Filling in empty placeholders would blur the difference between a package that has none and a part that was never looked up.

Tests should pin both ends. With the default, every controller is asked just as before and the model is full. With None, the web, FTP, mail, Exchange and files Lazy instances report IsValueCreated as false, MailRecords is an empty list and not null, and the plan and name servers are still filled. One more case per single section, checking that only its own properties are set, would catch a check attached to the wrong part. A last case should request Exchange for a package whose Exchange service id is 0 and confirm that the settings call still happens, since that behaviour is meant to stay.

@@ -133,6 +133,30 @@
         }
     }
 
+    /// <summary>
+    /// Names the optional parts of the package summary model. A part that is not requested is not
+    /// looked up, and its properties and Items entries stay as the model starts out, so the
+    /// template used with the model must not rely on them.
+    /// </summary>
+    [Flags]
+    public enum PackageSummarySections
+    {
+        None = 0,
+        /// <summary>Web sites and domains.</summary>
+        Web = 1,
+        /// <summary>FTP address and accounts.</summary>
+        Ftp = 2,
+        /// <summary>Mail address, accounts and DNS records.</summary>
+        Mail = 4,
+        /// <summary>Addresses copied into Items for each item key.</summary>
+        ServiceAddresses = 8,
+        /// <summary>Exchange organizations and service settings.</summary>
+        Exchange = 16,
+        /// <summary>Root folder of the package.</summary>
+        HomeFolder = 32,
+        All = Web | Ftp | Mail | ServiceAddresses | Exchange | HomeFolder
+    }
+
     public static class PackageSummaryLetterExtension
     {
         /// <summary>
@@ -153,9 +177,10 @@
         /// <summary>
         /// Returns null when either the package or its owning user is missing. Otherwise it fills
         /// the model in sequence: context and plan, name servers, alias, web sites and domains,
-        /// FTP, mail, service addresses, Exchange, home folder and reseller.
-        /// </summary>
-        public static PackageSummaryLetter GetModel(int packageId, bool signup, bool email, Lazy<IPackageController> packageController, Lazy<IUserController> userController, Lazy<IWebServerController> webServerController, Lazy<IServerController> serverController, Lazy<IFtpServerController> ftpServerController, Lazy<IMailServerController> mailServerController, Lazy<IExchangeServerController> exchangeServerController, Lazy<IFilesController> filesController)
+        /// FTP, mail, service addresses, Exchange, home folder and reseller. The steps from web
+        /// sites to home folder run only when sections includes them; by default all of them run.
+        /// </summary>
+        public static PackageSummaryLetter GetModel(int packageId, bool signup, bool email, Lazy<IPackageController> packageController, Lazy<IUserController> userController, Lazy<IWebServerController> webServerController, Lazy<IServerController> serverController, Lazy<IFtpServerController> ftpServerController, Lazy<IMailServerController> mailServerController, Lazy<IExchangeServerController> exchangeServerController, Lazy<IFilesController> filesController, PackageSummarySections sections = PackageSummarySections.All)
         {
             var package = packageController.Value.GetPackage(packageId);
             if (package == null)
@@ -189,10 +214,16 @@
                 instantAlias = settings["InstantAlias"];
             model.InstantAlias = instantAlias;
 
-            model.WebSites = webServerController.Value.GetWebSites(packageId, false);
-            model.Domains = serverController.Value.GetDomains(packageId, false);
-
-            var ftpServiceId = packageController.Value.GetPackageServiceId(packageId, "FTP");
+            if (sections.HasFlag(PackageSummarySections.Web))
+            {
+                model.WebSites = webServerController.Value.GetWebSites(packageId, false);
+                model.Domains = serverController.Value.GetDomains(packageId, false);
+            }
+
+            // A section that is not requested is treated like a missing service (id 0).
+            var ftpServiceId = sections.HasFlag(PackageSummarySections.Ftp)
+                ? packageController.Value.GetPackageServiceId(packageId, "FTP")
+                : 0;
             // FTP IP comes from the first DNS record of the package's FTP service. It prefers
             // ExternalIP and falls back to RecordData when ExternalIP is empty. With no service
             // (id 0) or no records, FtpIP is left unset.
@@ -208,13 +239,17 @@
                     model.FtpIP = ftpIp;
                 }
             }
-            model.FtpAccounts = ftpServerController.Value.GetFtpAccounts(packageId, false);
-
-            model.MailAccounts = mailServerController.Value.GetMailAccounts(packageId, false);
+            if (sections.HasFlag(PackageSummarySections.Ftp))
+                model.FtpAccounts = ftpServerController.Value.GetFtpAccounts(packageId, false);
+
+            if (sections.HasFlag(PackageSummarySections.Mail))
+                model.MailAccounts = mailServerController.Value.GetMailAccounts(packageId, false);
             // Starts as an empty list, so MailRecords is never null even when the package has no
-            // mail service.
+            // mail service or the mail section is not requested.
             var mailRecords = new List<GlobalDnsRecord>();
-            var mailServiceId = packageController.Value.GetPackageServiceId(packageId, "Mail");
+            var mailServiceId = sections.HasFlag(PackageSummarySections.Mail)
+                ? packageController.Value.GetPackageServiceId(packageId, "Mail")
+                : 0;
             if (mailServiceId > 0)
             {
                 var mailSettings = serverController.Value.GetServiceSettings(mailServiceId);
@@ -230,25 +265,32 @@
 
             // For each item key, copies that service group's addresses into model.Items, where
             // GetTemplateHashtableOverloaded later picks them up.
-            foreach (string key in model.ItemKeys)
-                SetSqlServerExternalAddress(packageId, model.Items, key, packageController, serverController);
-
-            model.ExchangeOrganizations = exchangeServerController.Value.GetExchangeOrganizations(packageId, false);
-            var exchangeServiceId = packageController.Value.GetPackageServiceId(packageId, "Exchange");
-            var exchangeSettings = serverController.Value.GetServiceSettings(exchangeServiceId);
-            // The Exchange fields are filled only when settings come back. The other model fields
-            // keep their defaults otherwise.
-            if (exchangeSettings != null)
-            {
-                model.TempDomain = exchangeSettings["TempDomain"];
-                model.AutodiscoverIP = exchangeSettings["AutodiscoverIP"];
-                model.AutodiscoverDomain = exchangeSettings["AutodiscoverDomain"];
-                model.OwaUrl = exchangeSettings["OwaUrl"];
-                model.ActiveSyncServer = exchangeSettings["ActiveSyncServer"];
-                // SmtpServers is stored as newline-separated text, e.g. "a\nb" gives two entries.
-                model.SmtpServers = Utils.ParseDelimitedString(exchangeSettings["SmtpServers"], '\n');
-            }
-            model.PackageRootFolder = filesController.Value.GetHomeFolder(packageId);
+            if (sections.HasFlag(PackageSummarySections.ServiceAddresses))
+            {
+                foreach (string key in model.ItemKeys)
+                    SetSqlServerExternalAddress(packageId, model.Items, key, packageController, serverController);
+            }
+
+            if (sections.HasFlag(PackageSummarySections.Exchange))
+            {
+                model.ExchangeOrganizations = exchangeServerController.Value.GetExchangeOrganizations(packageId, false);
+                var exchangeServiceId = packageController.Value.GetPackageServiceId(packageId, "Exchange");
+                var exchangeSettings = serverController.Value.GetServiceSettings(exchangeServiceId);
+                // The Exchange fields are filled only when settings come back. The other model
+                // fields keep their defaults otherwise.
+                if (exchangeSettings != null)
+                {
+                    model.TempDomain = exchangeSettings["TempDomain"];
+                    model.AutodiscoverIP = exchangeSettings["AutodiscoverIP"];
+                    model.AutodiscoverDomain = exchangeSettings["AutodiscoverDomain"];
+                    model.OwaUrl = exchangeSettings["OwaUrl"];
+                    model.ActiveSyncServer = exchangeSettings["ActiveSyncServer"];
+                    // SmtpServers is stored as newline-separated text, e.g. "a\nb" gives two entries.
+                    model.SmtpServers = Utils.ParseDelimitedString(exchangeSettings["SmtpServers"], '\n');
+                }
+            }
+            if (sections.HasFlag(PackageSummarySections.HomeFolder))
+                model.PackageRootFolder = filesController.Value.GetHomeFolder(packageId);
 
             // Reseller is the owner of the package's user. Its Password is blanked before the
             // object is placed in the model.
